Rendering a condition row is hard to change safely. One long method decides whether the row is colored, picks the connector and operator text, and records which columns are used. The color test is written out three times, the check that keeps a column to one entry twice, and the operator text is spread over a long chain of branches. Please restructure this so that each of these decisions is made in one place and can be read at a glance. The rendered strings, the collected columns and their order, and the existing signatures must stay exactly as they are.

The four-argument ToString builds its text by appending to a local string, and it takes several unrelated decisions along the way. It works out whether the row counts as colored, which connector precedes it, which comparison symbol follows the column name, and whether a column name still has to go into the caller's list. All of these sit inline, so anyone who wants to touch one of them has to read past the others.

The color rule is the clearest case. The condition testColor && Color != null appears three times: once to choose the "$ " prefix over a connector, once to open EvalColor(, and once to append the color and the closing parenthesis. These three have to agree. If somebody refines the rule in two of the places and misses the third, the output has an opening without its closing, or a closing without its opening, and nothing in the code warns about it.

I want that rule evaluated once, at the top of the method, and held in a local named isColored. The three tests then read the same value, so the opening and closing of the wrapper cannot drift apart. Neither testColor nor Color is assigned in the regions I am reworking, so evaluating the condition early gives the same answer as evaluating it at each point.

The operator text is the bulkiest part. Eight branches compare Operator with one enum member each, and every branch appends a short string with a trailing space. This is a lookup table written as control flow. Like and NotLike repeat the strings of Equal and NotEqual, and only a comment far down the chain says that this is deliberate. A switch expression states the mapping directly, and an or pattern puts Equal next to Like and NotEqual next to NotLike, so the sharing is visible in the structure itself.

The chain has no final else, so an operator value that matches none of the eight appends nothing, and the column is followed directly by the value. I keep that with a discard arm that returns an empty string. Throwing there is tempting, because a comparison without a symbol is hardly useful, but it would turn a call that returns text today into one that fails. That is a separate decision and does not belong in a restructuring.

The connector gets the same treatment. And gives "&& ", Or gives "|| ", and anything else gives nothing. In the method the plain else branch now simply appends whatever the mapping returns. The colored case still comes first, so a later row that is colored keeps "$ " and its Connector is not consulted. A first item still opens with its parenthesis and never reaches the connector at all.

Column collection is the third repeated piece. The method checks the list for ColumnName and adds it if absent, and later does the same for Value when the class manager says that Value names a column. One small helper covers both. The comment above the first check mentions the Contains check, which moves into the helper, so I split it: the note that an empty ColumnName is still added stays at the call, and the one-entry rule goes with the helper.

Order matters here, because the list belongs to the caller and is probably read in sequence somewhere. ColumnName has to be recorded before Value, and before the HasColumn lookup runs, as happens today. The helper calls stay at the same two points for that reason. I do not move the collecting into a separate pass, which would look tidier but would need a second HasColumn lookup or an extra local to carry the answer.

Take a later row in color mode with ColumnName A, LowerOrEqual, a Value of B that names a column, and Color 5. Under the present code the prefix branch gives "$ ", the wrapper gives "EvalColor(", the column and operator give "[A] <= ", the value gives "[B] " and the color gives ", 5) ". The text at that point is "$ EvalColor([A] <= [B] , 5) ", and an empty list has become A, B. With the restructured method isColored is true, OperatorSymbol returns "<= ", and the same pieces join in the same order, giving the same text and the same list.

Now take a later row without a color, with connector Or, operator Like, ColumnName A and a Value of A that is also a column. Today the connector chain gives "|| ", the column is recorded once, the Like branch appends "== ", and the value appends "[A] ", so the text up to there is "|| [A] == [A] ". The second Contains check finds A and adds nothing. Afterwards ConnectorSymbol returns "|| ", OperatorSymbol returns "== " through the shared arm, and AddColumn skips the duplicate in the same way.

I considered replacing the string appends with a StringBuilder while I am here. The row is short and the appends are few, so it would alter nearly every line without making any decision clearer. I also considered static dictionaries for the two mappings. A switch expression is shorter, needs no lookup fallback code, and keeps the unmatched case in plain sight next to the others.

The helpers can all be private and static, because none of them needs the row's state beyond what is passed in. That makes it clear that choosing a symbol depends only on the enum value. AddColumn takes the list as an ordinary argument, since it modifies the list's contents and never replaces the list. The ref on the public method serves no purpose inside these regions, but OadfGroupItem passes its list with ref, so the signature has to remain as it is.

Nothing outside the class has to move. OadfGroupItem calls the four-argument ToString with the same arguments, and OadfRight fills in ColumnName, Connector, Operator, Color and Value on a new row, all of which keep their names and types. The parameterless ToString still delegates with three false flags and a fresh list, so it always takes the uncolored route, even for a row that has a Color.

A test should pin the exact strings, spaces included, since the trailing spaces are the easiest thing to lose. I would cover each of the eight operators, both connectors, and a colored row with testColor on and off. I would also cover a row with testColor on and no Color, which must render as a plain condition. For the list, the cases worth holding are an empty ColumnName still being recorded, a column-valued Value coming after ColumnName, and a name already present staying at one entry. An undefined operator value is worth one assertion too, so that the empty fallback remains a deliberate choice.

@@ -26,6 +26,8 @@
     /// </summary>
     public string ToString(bool firstItem, bool lastItem, bool testColor, ref List<string> columnsList)
     {
+        // Outside color mode, or without a Color, the row renders as a plain condition.
+        var isColored = testColor && Color != null;
         var data = string.Empty;
 
         if (firstItem)
@@ -35,67 +37,26 @@
         else
         {
             // In color mode, a colored row is preceded by "$ " instead of its && or || connector.
-            if (testColor && Color != null)
+            if (isColored)
             {
                 data += "$ ";
             }
-            else if (Connector == ConditionConnector.And)
+            else
             {
-                data += "&& ";
-            }
-            else if (Connector == ConditionConnector.Or)
-            {
-                data += "|| ";
+                data += ConnectorSymbol(Connector);
             }
         }
 
-        // ColumnName is added even when it is empty; the Contains check keeps each name to one
-        // entry.
-        if (!columnsList.Contains(ColumnName))
-        {
-            columnsList.Add(ColumnName);
-        }
+        // ColumnName is added even when it is empty.
+        AddColumn(columnsList, ColumnName);
 
 
-        if (testColor && Color != null)
+        if (isColored)
         {
             data += "EvalColor(";
         }
 
-        data += "[" + ColumnName + "] ";
-        if (Operator == ConditionOperator.Equal)
-        {
-            data += "== ";
-        }
-        else if (Operator == ConditionOperator.NotEqual)
-        {
-            data += "!= ";
-        }
-        else if (Operator == ConditionOperator.LowerOrEqual)
-        {
-            data += "<= ";
-        }
-        else if (Operator == ConditionOperator.GreaterOrEqual)
-        {
-            data += ">= ";
-        }
-        else if (Operator == ConditionOperator.Lower)
-        {
-            data += "< ";
-        }
-        else if (Operator == ConditionOperator.Greater)
-        {
-            data += "> ";
-        }
-        else if (Operator == ConditionOperator.Like)
-        {
-            // Like and NotLike produce the same symbols as Equal and NotEqual.
-            data += "== ";
-        }
-        else if (Operator == ConditionOperator.NotLike)
-        {
-            data += "!= ";
-        }
+        data += "[" + ColumnName + "] " + OperatorSymbol(Operator);
 
         if (string.IsNullOrWhiteSpace(Value))
         {
@@ -103,10 +64,7 @@
         }
         else if (Right.ClassManager.HasColumn(Right.Class, Value))
         {
-            if (!columnsList.Contains(Value))
-            {
-                columnsList.Add(Value);
-            }
+            AddColumn(columnsList, Value);
             data += "[" + Value + "] ";
         }
         else
@@ -114,7 +72,7 @@
             data += "'" + Value + "' ";
         }
 
-        if (testColor && Color != null)
+        if (isColored)
         {
             data += ", " + Color + ") ";
         }
@@ -128,6 +86,36 @@
         return data;
     }
 
+    // Each symbol carries its trailing space; an unknown connector gives an empty string.
+    private static string ConnectorSymbol(ConditionConnector connector) => connector switch
+    {
+        ConditionConnector.And => "&& ",
+        ConditionConnector.Or => "|| ",
+        _ => string.Empty
+    };
+
+    // Each symbol carries its trailing space; an unknown operator gives an empty string.
+    private static string OperatorSymbol(ConditionOperator conditionOperator) => conditionOperator switch
+    {
+        // Like and NotLike produce the same symbols as Equal and NotEqual.
+        ConditionOperator.Equal or ConditionOperator.Like => "== ",
+        ConditionOperator.NotEqual or ConditionOperator.NotLike => "!= ",
+        ConditionOperator.LowerOrEqual => "<= ",
+        ConditionOperator.GreaterOrEqual => ">= ",
+        ConditionOperator.Lower => "< ",
+        ConditionOperator.Greater => "> ",
+        _ => string.Empty
+    };
+
+    // The Contains check keeps each name to one entry.
+    private static void AddColumn(List<string> columnsList, string name)
+    {
+        if (!columnsList.Contains(name))
+        {
+            columnsList.Add(name);
+        }
+    }
+
     public override string ToString()
     {
         var columnsList = new List<string>();
